When a step in the attack, raid and revenge tests does not happen, the failure only says that true was expected and false was found. The awaited text, the amount or slot in it and what the game logged instead are all lost, so each failure has to be rerun by hand.

A failed step in these tests, and in the prize table, attack spin and statistics steps they share, should name the text it looked for and show what the log holds. A line that should not be there should be quoted. No check may get weaker, and timeouts stay the same.

Nearly every step of these tests has the same shape: tap something, then assert that a piece of text reaches the game's log within some seconds. The assertion is Assert.True around a call that returns a bool. That bool is all the assertion knows, so when the wait runs out xunit reports a true that was false. The stack trace gives the line, but neither the full text nor the log that would explain the miss.

The raid test shows the cost best. It waits for "Stole amount:    " followed by amounts[1], a number from the server's pending raid. Suppose that amount is 120000 and the game logs 90000 instead. Today the failure is a bare expected-true message, and the source line only shows amounts[1]. With the new helper the message begins with: Not logged within 10 seconds: "Stole amount:    120000 ", and the last lines of the log follow, where a wrong amount is probably plain to read.

The second case is the wait that must ignore old lines. LoggedAfter skips the first `from` entries, because the same transition from Attack to Wheel happens several times in one run. Say the log holds 240 lines when the second attack starts and the transition is only among those. LoggedAfter returns false, correctly, and the test fails without a reason. Anyone searching the whole log then finds the text and wonders why the wait missed it. The new message quotes that older line as logged only before this step, then shows what came after line 240.

I want this in a few assertion helpers next to the shared steps, not as a message typed at each call. A message per call would repeat the text twice on every line, and the two copies would drift apart. AssertLogsWithin covers the ordinary wait, AssertLogsAfter takes over from LoggedAfter, and AssertLogged and AssertNotLogged cover the checks that do not wait. Three of them get their wording from one function, Missing.

Another option is to have WaitFor itself throw. It belongs to GameRun, which other tests probably call for its bool, so changing its contract would reach much further than this problem. The helpers still call game.WaitFor and game.Logged with the same text and seconds, so what counts as a pass is still decided where it is decided today.

LoggedAfter does not need to survive beside its replacement. It is private, and its calls sit inside Assert.True, so a bool-returning version would only invite the silent form back. AssertLogsAfter keeps its predicate and timeout exactly. SpinToAttack has the same predicate written inline, with `before` as the starting count, so it can use the helper too and gain the same explanation when the wheel never reaches the attack view.

The order of evaluation matters. C# evaluates arguments from left to right, so in Assert.True(game.WaitFor(...), Missing(...)) the message is put together after the wait has finished, and the tail therefore includes whatever was logged during it. The price is that the message is also built when the step succeeds. That is a pass or two over a list of strings for each step, small next to running the engine for seconds, and it keeps each helper to one or two statements.

The tail needs a limit, since a long revenge run probably logs a great deal and a failure with all of it would be as hard to read as one with none. Twenty lines seems enough to show the popup or view the game is in. Math.Max keeps the skip count at zero when there are fewer lines, and if nothing at all follows the starting count the message says so instead of ending in an empty heading.

The negative checks have the opposite need. When Assert.False(game.Logged(...)) fails, the interesting thing is the line that matched, because the text is only a fragment of it. AssertNotLogged quotes the first line that contains the text. I include the text itself as well, so the message still makes sense should Logged match in some way other than a plain Contains and no line be found.

Two places fail with an exception rather than an assertion. The attack test takes the gold out of the "Attack complete:" line with Split, index 1 and int.Parse, so a changed line ends in an index or format exception that says little about the log. Using the last part of the split with int.TryParse turns both into one assertion that quotes the line. For a line holding "gained gold: 25000, ..." the result is 25000 as before, and the cash check still compares 50000 plus that value.

The other is the raid's last spin bar check. Last with a predicate throws when no line starts with "Spin bar: ", and the exception only says that no element matches. With LastOrDefault the value becomes null, and Assert.Equal then reports the expected "Spin bar: 49/50 spins" against null. It fails in the same situations as before, and now says which text was missing.

Cheat is the one step here with callers elsewhere: the social and video tests call it with a game and a slot number. Its signature and its timing stay as they are, so those calls compile and behave the same when the cheat works. When it does not, they also get the message with the slot number in it, which is the only difference they can notice.

I stay with the steps and tests that play attacks, raids and revenge. Those are long chains where one missed step can have many causes, and the log is what tells them apart. Every timeout, tap and pause keeps its value and order there, because a changed wait could hide a real timing problem behind a nicer message.

I do not plan a separate test for the wording. What needs checking is that every converted step still passes on a healthy game and, by briefly asking for a text that never comes, that the failure names it and prints the tail. The case worth trying by hand is the starting count: a text that exists only before it must still fail, with the older line quoted. The helpers throw through Assert as the present lines do, so the surrounding using and finally blocks still clean up.

@@ -16,7 +16,7 @@
 			game.Tap("PaytableButton");
 			EngineHost.RunFor(1f);
 			game.Tap("PaytableCheat" + slot);
-			Assert.True(game.WaitFor("Paytable cheat: next spin lands on slot " + slot, 2f));
+			AssertLogsWithin(game, "Paytable cheat: next spin lands on slot " + slot, 2f);
 			game.Tap("PaytableCloseButton");
 			EngineHost.RunFor(1.5f);
 		}
@@ -26,7 +26,7 @@
 		{
 			var before = game.Log.Count;
 			game.Tap("WheelButton");
-			Assert.True(EngineHost.RunUntil(() => game.Log.Skip(before).Any(l => l.Contains("View transition from: Wheel to: Attack")), 15f));
+			AssertLogsAfter(game, before, "View transition from: Wheel to: Attack", 15f);
 			EngineHost.RunFor(4f);
 		}
 
@@ -39,12 +39,53 @@
 			game.Tap("MyPiratesButton");
 			EngineHost.RunFor(2f);
 			game.Tap("StatisticsButton");
-			Assert.True(game.WaitFor("Popup opened: Statistics", 5f));
-		}
-
-		private static bool LoggedAfter(GameRun game, int from, string text, float seconds)
-		{
-			return EngineHost.RunUntil(() => game.Log.Skip(from).Any(l => l.Contains(text)), seconds);
+			AssertLogsWithin(game, "Popup opened: Statistics", 5f);
+		}
+
+		// How many of the log's last lines a failed step shows.
+		private const int LogTail = 20;
+
+		// Waits for the text; when it does not come, the failure names it and shows the end of the log.
+		private static void AssertLogsWithin(GameRun game, string text, float seconds)
+		{
+			Assert.True(game.WaitFor(text, seconds), Missing(game, 0, text, " within " + seconds + " seconds"));
+		}
+
+		// The same for a text the log may hold from an earlier step: the first lines, up to the given count, do not count.
+		private static void AssertLogsAfter(GameRun game, int from, string text, float seconds)
+		{
+			var logged = EngineHost.RunUntil(() => game.Log.Skip(from).Any(l => l.Contains(text)), seconds);
+			Assert.True(logged, Missing(game, from, text, " within " + seconds + " seconds"));
+		}
+
+		// The text is in the log by now, without a wait.
+		private static void AssertLogged(GameRun game, string text)
+		{
+			Assert.True(game.Logged(text), Missing(game, 0, text, ""));
+		}
+
+		// The text is not in the log; the failure quotes the line that has it.
+		private static void AssertNotLogged(GameRun game, string text)
+		{
+			var line = game.Log.FirstOrDefault(l => l.Contains(text));
+			Assert.False(game.Logged(text), "\"" + text + "\" should not be logged, but is: " + line);
+		}
+
+		private static string Missing(GameRun game, int from, string text, string when)
+		{
+			var message = "Not logged" + when + ": \"" + text + "\"";
+			var earlier = game.Log.Take(from).LastOrDefault(l => l.Contains(text));
+			if (earlier != null)
+			{
+				message += "\nLogged only before this step: " + earlier;
+			}
+			var lines = game.Log.Skip(from).ToList();
+			if (lines.Count == 0)
+			{
+				return message + "\nThe log has no lines since.";
+			}
+			var tail = lines.Skip(Math.Max(0, lines.Count - LogTail));
+			return message + "\nThe log's last lines:\n" + string.Join("\n", tail);
 		}
 
 		[Fact]
@@ -134,15 +175,16 @@
 					Assert.True(TopMenu.Instance.IsVisible);
 					Assert.Equal(AttackMenu.Instance.CurrentTarget.Name, TopMenu.Instance.Title.text);
 					game.Tap("ShipAttackButton");
-					Assert.True(game.WaitFor("Attack complete:    gained gold: ", 10f));
+					AssertLogsWithin(game, "Attack complete:    gained gold: ", 10f);
 					var line = game.Log.First(l => l.Contains("Attack complete:"));
-					var gold = int.Parse(line.Split("gained gold: ")[1].Split(',')[0]);
+					var amount = line.Split("gained gold: ").Last().Split(',')[0];
+					Assert.True(int.TryParse(amount, out var gold), "No amount of gold in the line: " + line);
 					Assert.Equal(50000 + gold, player.Cash);
-					Assert.True(game.WaitFor("Action popup: ", 10f));
+					AssertLogsWithin(game, "Action popup: ", 10f);
 					EngineHost.RunFor(1f);
 					game.Tap("ActionPopupOkButton");
-					Assert.True(game.WaitFor("View transition from: Attack to: Wheel", 10f));
-					Assert.False(game.Logged("'TopMenu' is inactive"));
+					AssertLogsWithin(game, "View transition from: Attack to: Wheel", 10f);
+					AssertNotLogged(game, "'TopMenu' is inactive");
 					OpenStatistics(game);
 				}
 			}
@@ -164,11 +206,11 @@
 				player.News.Add(news);
 				player.Unsent.Add(news);
 				game.Tap("ShipAttackButton");
-				Assert.True(game.WaitFor("just attacked you", 10f));
-				Assert.True(game.WaitFor("View transition from: Attack to: Wheel", 20f));
+				AssertLogsWithin(game, "just attacked you", 10f);
+				AssertLogsWithin(game, "View transition from: Attack to: Wheel", 20f);
 				EngineHost.RunFor(3f);
 				game.Tap("WheelButton");
-				Assert.True(game.WaitFor("Spins: 48", 15f));
+				AssertLogsWithin(game, "Spins: 48", 15f);
 			}
 		}
 
@@ -179,22 +221,22 @@
 			{
 				Cheat(game, 6);
 				game.Tap("WheelButton");
-				Assert.True(game.WaitFor("View transition from: Wheel to: Steal", 15f));
+				AssertLogsWithin(game, "View transition from: Wheel to: Steal", 15f);
 				EngineHost.RunFor(3f);
 				var amounts = player.Pending.CashAmounts;
 				Assert.Equal(3, amounts.Length);
 				game.Tap("StealButton2");
-				Assert.True(game.WaitFor("Stole amount:    " + amounts[1] + " ", 10f));
+				AssertLogsWithin(game, "Stole amount:    " + amounts[1] + " ", 10f);
 				Assert.Equal(50000 + amounts[1], player.Cash);
-				Assert.True(game.WaitFor("StealIsland StealIsland1: ", 10f));
-				Assert.True(game.WaitFor("StealIsland StealIsland3: ", 10f));
-				Assert.True(game.WaitFor("StealIsland StealIsland2: ", 10f));
-				Assert.True(game.WaitFor("Action popup: ", 10f));
+				AssertLogsWithin(game, "StealIsland StealIsland1: ", 10f);
+				AssertLogsWithin(game, "StealIsland StealIsland3: ", 10f);
+				AssertLogsWithin(game, "StealIsland StealIsland2: ", 10f);
+				AssertLogsWithin(game, "Action popup: ", 10f);
 				// The raid's share sends the raid's text, not its title again.
 				game.Tap("ShareGameActionButton");
-				Assert.True(game.WaitFor("Share intent: subject \"Treasure!\", text \"I raided an island. ", 5f));
-				Assert.True(game.WaitFor("View transition from: Steal to: Wheel", 10f));
-				Assert.Equal("Spin bar: 49/50 spins", game.Log.Last(l => l.StartsWith("Spin bar: ")));
+				AssertLogsWithin(game, "Share intent: subject \"Treasure!\", text \"I raided an island. ", 5f);
+				AssertLogsWithin(game, "View transition from: Steal to: Wheel", 10f);
+				Assert.Equal("Spin bar: 49/50 spins", game.Log.LastOrDefault(l => l.StartsWith("Spin bar: ")));
 				OpenStatistics(game);
 			}
 		}
@@ -217,23 +259,23 @@
 					// Her empty island has nothing to attack: Bart's attack goes to a bot.
 					Cheat(bart, 1);
 					SpinToAttack(bart);
-					Assert.False(bart.Logged("Attack target: Anne"));
+					AssertNotLogged(bart, "Attack target: Anne");
 					bart.Tap("ShipAttackButton");
-					Assert.True(bart.WaitFor("View transition from: Attack to: Wheel", 20f));
+					AssertLogsWithin(bart, "View transition from: Attack to: Wheel", 20f);
 					EngineHost.RunFor(2f);
 					// With a ship she is the only other player to attack, twice: the shield blocks the first shot.
 					anne.Island.Ship.Level = 2;
 					var from = bart.Log.Count;
 					SpinToAttack(bart);
 					bart.Tap("ShipAttackButton");
-					Assert.True(LoggedAfter(bart, from, "Action popup: Anne blocked your attack!", 15f));
+					AssertLogsAfter(bart, from, "Action popup: Anne blocked your attack!", 15f);
 					Assert.Equal(0, anne.Shields);
-					Assert.True(LoggedAfter(bart, from, "View transition from: Attack to: Wheel", 10f));
+					AssertLogsAfter(bart, from, "View transition from: Attack to: Wheel", 10f);
 					EngineHost.RunFor(2f);
 					from = bart.Log.Count;
 					SpinToAttack(bart);
 					bart.Tap("ShipAttackButton");
-					Assert.True(LoggedAfter(bart, from, "Action popup: You damaged Anne's ship", 15f));
+					AssertLogsAfter(bart, from, "Action popup: You damaged Anne's ship", 15f);
 					Assert.True(anne.Island.Ship.IsDamaged);
 				}
 				// Anne comes back: the news queued at login open over her island's shop once its out-of-cash
@@ -242,49 +284,49 @@
 				anne.Cash = 1000;
 				using (var game = new GameRun(server, anneDir).Start())
 				{
-					Assert.True(game.Logged("[Unread] NewsItem(Attack: by Bart Attacked item: Ships, Result is: Shield"));
+					AssertLogged(game, "[Unread] NewsItem(Attack: by Bart Attacked item: Ships, Result is: Shield");
 					game.Tap("SideMenuButton");
 					EngineHost.RunFor(2f);
 					game.Tap("ShopButton");
 					EngineHost.RunFor(4f);
 					game.Tap("ShopShips2");
-					Assert.True(game.WaitFor("Opening message popup of type: OutOfCash", 5f));
+					AssertLogsWithin(game, "Opening message popup of type: OutOfCash", 5f);
 					EngineHost.RunFor(1f);
 					game.Tap("OutOfCashCloseButton");
-					Assert.True(game.WaitFor("News 0: Bart attacked your Ships (DamagedItem)", 10f));
-					Assert.True(game.WaitFor("News 1: Bart attacked your Ships (Shield)", 10f));
-					Assert.False(game.Logged("Coroutine couldn't be started"));
+					AssertLogsWithin(game, "News 0: Bart attacked your Ships (DamagedItem)", 10f);
+					AssertLogsWithin(game, "News 1: Bart attacked your Ships (Shield)", 10f);
+					AssertNotLogged(game, "Coroutine couldn't be started");
 					EngineHost.RunFor(3f);
 					game.Tap("TopMenuCloseButton");
 					EngineHost.RunFor(3f);
 					game.Tap("SideMenuButton");
 					EngineHost.RunFor(2f);
 					game.Tap("SideMenuWheelButton");
-					Assert.True(game.WaitFor("View transition from: MyIslandView to: Wheel", 10f));
+					AssertLogsWithin(game, "View transition from: MyIslandView to: Wheel", 10f);
 					EngineHost.RunFor(3f);
 					Cheat(game, 1);
 					b.Island.Ship.Level = 0;
 					var from = game.Log.Count;
 					SpinToAttack(game);
-					Assert.False(game.Logged("Revenge target 0: Bart"));
+					AssertNotLogged(game, "Revenge target 0: Bart");
 					// The closed news leave the back key alone: it asks to leave, and the target's top bar stays.
 					Input.PressKey(KeyCode.Escape);
-					Assert.True(game.WaitFor("Exit popup: leave the game?", 5f));
+					AssertLogsWithin(game, "Exit popup: leave the game?", 5f);
 					Assert.True(TopMenu.Instance.IsVisible);
 					game.Tap("ExitPlayButton");
 					EngineHost.RunFor(1f);
 					game.Tap("ShipAttackButton");
-					Assert.True(LoggedAfter(game, from, "View transition from: Attack to: Wheel", 20f));
+					AssertLogsAfter(game, from, "View transition from: Attack to: Wheel", 20f);
 					EngineHost.RunFor(3f);
 					b.Island.Ship.Level = 1;
 					SpinToAttack(game);
-					Assert.True(game.Logged("Revenge target 0: Bart"));
+					AssertLogged(game, "Revenge target 0: Bart");
 					game.Tap("RevengeTarget0");
-					Assert.True(game.WaitFor("Attack target: Bart (Revenge)", 5f));
+					AssertLogsWithin(game, "Attack target: Bart (Revenge)", 5f);
 					EngineHost.RunFor(4f);
 					game.Tap("ShipAttackButton");
-					Assert.True(game.WaitFor("v3.2/attack/revenge", 10f));
-					Assert.True(game.WaitFor("Action popup: You damaged Bart's ship", 15f));
+					AssertLogsWithin(game, "v3.2/attack/revenge", 10f);
+					AssertLogsWithin(game, "Action popup: You damaged Bart's ship", 15f);
 				}
 			}
 			finally
